Cloning a game object copies its disposal state along with its id, position and velocity. If an object has already been disposed, its clone reports IsDisposed as true before it has ever been used. Any code that skips or drops disposed objects then treats the fresh copy as dead. This matters most for objects kept as templates and copied to spawn new instances.

A copy should always start out not disposed, whatever state the original is in. Caller-chosen settings such as IsDisposable should still be copied unchanged, and the original object must not be affected.

Clone builds its copy with MemberwiseClone and casts the result back to GameBase. MemberwiseClone copies every field of the object, and that includes the three boolean fields declared together at the top of the class: isDisposable, isDisposed and isDisposing. The comment already in Clone talks only about the Vector3 fields and shared reference fields. It says nothing about these flags, yet they are copied too.

Two of those flags are not properties of the object's content. They describe what has happened to one particular instance. Dispose sets isDisposed to true, and IsDisposed reports it. When Clone runs on an instance that has been disposed, the copy gets isDisposed set to true, even though Dispose has never been called on the copy. The same applies to isDisposing for any subclass that sets it during teardown. A new object then claims to be finished before it has started.

Here is a concrete case. Create a GameBase with id "a" and call Dispose on it, so IsDisposed returns true. Calling Clone today gives a second object whose IsDisposed also returns true. After the fix, the original still returns true but the copy returns false. In both versions the copy keeps id "a" and the same position and velocity, because those fields are still copied as before.

Any code that checks IsDisposed to decide whether to update, draw or keep an object would wrongly treat such a clone as dead. Scenes read IsDisposable on their children, and other code probably reads IsDisposed the same way. The typical trigger is a prototype: one object configured once, cloned to spawn many, and at some point disposed itself. From then on every spawn is born disposed. The original's state leaking into the copies is the bug.

I need to decide which flags to clear. isDisposed and isDisposing are lifecycle state and must be reset. isDisposable is different. It has a public setter, so a caller chooses it, and it is a setting rather than a record of events. If someone has set IsDisposable to true on a template, it is reasonable for the copy to carry the same setting. Clearing it would change what IsDisposable returns for clones that are working correctly today. So with a template that has IsDisposable set to true, the clone keeps IsDisposable true both before and after the fix. Only its IsDisposed answer changes, and only when the original had been disposed.

One alternative is to leave Clone alone and have callers check or reset the state after cloning. That pushes a detail of this class onto every caller. They also cannot reset it: isDisposed is protected, and IsDisposed has only a getter. Another alternative is to avoid MemberwiseClone and copy the id, position and velocity through the constructor. That would lose any extra fields a subclass relies on being copied shallowly, and the comment in Clone describes that shallow behaviour on purpose. Keeping MemberwiseClone and then clearing the two lifecycle flags on the copy is the smallest correct change.

I'll put the clearing in a protected method that Clone calls on its copy, rather than writing the two assignments inline. Several subclasses declare their own Clone methods: Sprite2D, Player, and Unit with its Clone(bool, bool) overload. Those probably build their copies with MemberwiseClone directly instead of through this method, so they would still carry the flags over. A protected method gives them one obvious call to make on their copies later.

I'll make that method virtual. A subclass that adds its own lifecycle state can then extend the reset, provided it calls the base version. Calling it on another GameBase instance from inside GameBase.Clone is legal, because protected access through an expression of the declaring class's own type is allowed.

Dispose itself does not change. It still only sets isDisposed to true and releases nothing. Subclasses such as Fireball, BattleInformation and RadialMenu override Dispose, and at least RadialMenu calls base.Dispose(), so the base method's contract must stay exactly as it is.

I will extend the comment inside Dispose and add a summary to IsDisposed, so both say that the flag belongs to the instance and that copies made through Clone start out not disposed. The header comment at the top of the file says disposal only records a flag read through IsDisposed. That stays true, but it needs to say that a clone starts clean. I'll also add short comments on two of the field declarations separating the caller-controlled setting from the per-instance state, so nobody later adds isDisposable to the reset by mistake.

Edge cases. Cloning an object that was never disposed behaves exactly as before, because both flags are already false. Cloning during Dispose, while isDisposing might be true in a subclass, now gives a copy with isDisposing false. The original's flags are never touched, because the reset runs only on the copy returned by MemberwiseClone. The return type of Clone stays GameBase, so code that uses its result still compiles and gets an object of the same runtime type.

A test should pin this down. Create a GameBase, set IsDisposable to true, call Dispose, then clone it. The test should assert that the clone's IsDisposed is false, the original's IsDisposed is still true, and the clone's IsDisposable is true. It should also check that objectID, Position and Velocity match the original, and that cloning a never-disposed object still gives IsDisposed false.

@@ -2,7 +2,8 @@
  * Base game object holding an id, a position and a velocity, with virtual hooks for subclasses to
  * override. Draw and Update do nothing here, FindObject matches by id, and the static Game and
  * GetService members forward to Component so any object can reach the running game. Disposal only
- * records a flag that callers read through IsDisposed.
+ * records a flag that callers read through IsDisposed. That flag belongs to the instance it was set
+ * on: a copy made through Clone always starts out not disposed, whatever state the original is in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,9 @@
 
         protected string id;
         protected Vector3 position, velocity;
+        // Caller-controlled setting read through IsDisposable; Clone copies it unchanged.
         protected bool isDisposable;
+        // Lifecycle state of this particular instance; Clone never carries it over to the copy.
         protected bool isDisposed;
         protected bool isDisposing;
 
@@ -119,18 +122,37 @@
         public GameBase Clone()
         {
             // Shallow copy: the Vector3 fields are copied by value, but any reference-type fields
-            // a subclass adds stay shared with the original.
-            return (GameBase)this.MemberwiseClone();
+            // a subclass adds stay shared with the original. The disposal state is not part of the
+            // object's content, so the copy always starts out live even if the original is disposed.
+            GameBase clone = (GameBase)this.MemberwiseClone();
+            clone.ResetDisposalState();
+            return clone;
+        }
+
+        /// <summary>
+        /// Clears the per-instance disposal state so that a freshly copied object does not report
+        /// itself as disposed. Subclasses that copy themselves with MemberwiseClone should call this
+        /// on the copy; overrides must call the base version. IsDisposable is left as it is.
+        /// </summary>
+        protected virtual void ResetDisposalState()
+        {
+            this.isDisposed = false;
+            this.isDisposing = false;
         }
         #endregion Methods
 
         #region Disposable
         public virtual void Dispose()
         {
-            // Only marks the object as disposed; nothing is released here.
+            // Only marks the object as disposed; nothing is released here. The mark stays with this
+            // instance: copies made afterwards through Clone start out not disposed.
             this.isDisposed = true;
         }
 
+        /// <summary>
+        /// True once Dispose has run on this instance. A copy made through Clone reports false
+        /// until it is disposed itself.
+        /// </summary>
         public virtual bool IsDisposed
         {
             get { return this.isDisposed; }
